Encrypting a workbook package holds far more in memory than it needs. The whole package is copied into an array up front, and usually copied again to round it up to whole AES blocks, all beside the encrypted result. That one read is also trusted blindly: a stream that delivers fewer bytes than asked leaves zeros in the output, unnoticed. Encrypt the package in small portions straight from the supplied stream, with the same output layout. Incomplete or oversized input must fail clearly. Callers may be required to keep the stream open and unchanged until encryption finishes.

The constructor does all the reading today. It casts the stream's length to int, allocates an array of that size, rewinds the stream and issues one Read for everything. From then on the class works from that array, and the stream it was given no longer matters. That is simple, but it means a full copy of the package exists before any encryption has started.

PackageEncrypt then makes it worse. When the length is not a multiple of 16, it allocates a second array of the rounded-up length and copies the package into it, so for a moment two full plain copies are alive. Most lengths are not multiples of 16, so this is the usual path. The encrypted output accumulates in a MemoryStream that starts empty and has to grow as it is written, which costs further reallocations and copies of similar size.

The second problem is the ignored return value of Read. The Stream contract lets Read return fewer bytes than requested, even when more are on the way. Suppose a stream reports a length of 100000 but hands over 65536 bytes on the first call. The present constructor leaves the last 34464 bytes of the array as zeros, and those zeros are encrypted as though they were the package. Nothing fails; the damage only appears when someone opens the file. A MemoryStream normally satisfies the whole request in one go, so this has to do with other kinds of stream, but the parameter type is plain Stream and promises nothing more.

Both problems have the same root: the package is treated as one array when the encryption underneath is already stream based. DataEncrypt writes into a CryptoStream, and a CryptoStream accepts its input in as many pieces as one likes, holding back an incomplete block until the next write. So the natural shape is to keep the source stream in the class and let DataEncrypt pull from it through a modest buffer.

I consider just wrapping the existing Read in a loop. That cures the short read but keeps both copies, and the memory use is the larger weakness here. I also consider Stream.CopyTo, which is shorter. It stops quietly at the end of the stream, though, so a source that ends before its reported length still goes through unnoticed, with the stored size and the content disagreeing. A small counted loop gives me the check I want: it tracks how many bytes remain and throws EndOfStreamException if a read returns zero too early.

For the buffer I choose 64 KB. It is a multiple of the block size, large enough to keep the number of calls low, and small enough to stay out of the large object heap. For shorter sources the buffer shrinks to the source's own length, because the same routine also serves the verifier values, which are only 16 and 32 bytes long and do not deserve a 64 KB allocation each.

I keep a single encryption path instead of one for arrays and another for streams. The verifier and its hash are wrapped in a MemoryStream and passed to DataEncrypt with a padding of zero and an offset of zero. Zero padding is right for them, since 16 and 32 are already whole numbers of blocks. The results still come back through ToArray and land in the same two properties as before.

Padding stays a concern of PackageEncrypt, but it becomes a number instead of an enlarged array. With a 20 byte package, the present code finds a remainder of 4, allocates 20 + 16 - 4 = 32 bytes and copies 20 of them, so 12 zeros follow the content. The new code finds the same remainder, turns it into a padding of 12, and DataEncrypt writes 12 zero bytes after the content before flushing the final block. The cipher receives the same 32 bytes in the same order. With a 32 byte package the remainder is 0 and neither version adds anything.

The layout around the ciphertext stays as it is. DataEncrypt still reserves the first 8 bytes, and PackageEncrypt still goes back to fill them with the real, unpadded length as a long. For the 20 byte package the stored number is 20. An empty package also behaves as it does now: no content, no padding, and the copy loop simply never runs.

Because the final size is known before the first byte is encrypted, I give the result stream its capacity at once: offset plus source length plus padding, so 8 + 20 + 12 = 40 for the small example. That avoids the repeated growth. The capacity is only a starting size, so if the transform added bytes of its own the stream could still expand. I expect it does not, given that this class does its own rounding, but that sits in the AES class and is worth a check.

The capacity has to be an int, which brings up very large packages. Today the length is cast to int without a check, so under the default unchecked arithmetic a length a little above 4 GB wraps to a small positive number, and only the start of the package is encrypted. A MemoryStream cannot hold such a result anyway, so I do not try to support it. A checked conversion raises OverflowException instead, which is far better than a truncated document, and I state it in the documentation of Encrypt.

Keeping the stream changes one thing for callers: its content is read during Encrypt and not during construction. A stream that is closed or overwritten between the two calls works today and will not any more, so the constructor's documentation has to say that it must stay open and unchanged. The one use I know of, in the workbook class, creates the object from its package stream and calls Encrypt as the first element of an array initializer, then asks encryptionInfo for its stream. Nothing there appears to touch the package stream in between. A null or unseekable stream also fails a step later than now, in Encrypt.

Since the copy rewinds its source every time, calling Encrypt twice on one object keeps working. The source is left at its end afterwards, which is where a complete read leaves it today. I do not dispose the CryptoStream, just as the present code does not, because disposing it would also close the MemoryStream that is about to be returned. The source belongs to the caller, so I do not close that either.

Tests should first pin the sizes: for packages of 0, 16 and 20 bytes, the first 8 bytes hold the real length and the encrypted part is 0, 16 and 32 bytes long, provided the transform pads nothing itself. Next comes a stream that returns only a few bytes per Read, whose result must decrypt to the complete content, ideally with a size above 64 KB so that several portions are involved. A stream that reports more than it delivers must raise EndOfStreamException. Finally, two calls to Encrypt on one object should both decrypt to the same package.

@@ -15,14 +15,19 @@
         public EncryptionInfo encryptionInfo;
 
         /// <summary>
-        /// Uncrypted package data.
+        /// Length of one AES block in bytes.
         /// </summary>
-        private byte[] uncryptedPackageData;
+        private const int AES_128_BlockLength = 16;
 
         /// <summary>
-        /// Data length for encrypting.
+        /// The largest number of bytes read from a source stream at a time.
         /// </summary>
-        private int uncryptedPackageLength;
+        private const int CopyBufferLength = 64 * 1024;
+
+        /// <summary>
+        /// Uncrypted package data. It is read only while the package is being encrypted.
+        /// </summary>
+        private readonly Stream uncryptedPackageStream;
 
         /// <summary>
         /// The cryptographic key.
@@ -32,15 +37,12 @@
         /// <summary>
         /// Initialize an instance of PackageEncrypter.
         /// </summary>
-        /// <param name="uncryptedPackageStream">Decrypted package data.</param>
+        /// <param name="uncryptedPackageStream">Decrypted package data. The stream must support seeking
+        /// and must stay open and unchanged until the package is encrypted.</param>
         public PackageEncrypter(Stream uncryptedPackageStream)
         {
             encryptionInfo = new EncryptionInfo(true);
-            uncryptedPackageLength = (int)uncryptedPackageStream.Length;
-
-            uncryptedPackageData = new byte[uncryptedPackageLength];
-            uncryptedPackageStream.Position = 0;
-            uncryptedPackageStream.Read(uncryptedPackageData, 0, uncryptedPackageLength);
+            this.uncryptedPackageStream = uncryptedPackageStream;
         }
 
         /// <summary>
@@ -48,6 +50,8 @@
         /// </summary>
         /// <param name="password">The password used to encrypt the package.</param>
         /// <returns>Encrypted package data.</returns>
+        /// <exception cref="EndOfStreamException">The package stream ends before its reported length.</exception>
+        /// <exception cref="OverflowException">The package is too large for a memory stream.</exception>
         public MemoryStream Encrypt(string password)
         {
             CreateEncryptKey(password);
@@ -88,8 +92,10 @@
             encryptionInfo.EncryptedVerifier = CreateRandomBytes(16);
             encryptionInfo.EncryptedVerifierHash = new byte[32];
             Array.Copy(sha1.ComputeHash(encryptionInfo.EncryptedVerifier), encryptionInfo.EncryptedVerifierHash, 20);
-            encryptionInfo.EncryptedVerifier = DataEncrypt(encryptionInfo.EncryptedVerifier, 0).ToArray();
-            encryptionInfo.EncryptedVerifierHash = DataEncrypt(encryptionInfo.EncryptedVerifierHash, 0).ToArray();
+
+            // Both arrays are already a whole number of AES blocks, so they need no padding.
+            encryptionInfo.EncryptedVerifier = DataEncrypt(new MemoryStream(encryptionInfo.EncryptedVerifier), 0, 0).ToArray();
+            encryptionInfo.EncryptedVerifierHash = DataEncrypt(new MemoryStream(encryptionInfo.EncryptedVerifierHash), 0, 0).ToArray();
         }
 
         /// <summary>
@@ -102,22 +108,16 @@
 
             // The package is padded to a whole number of AES blocks.
             
-            int AES_128_BlockLength = 16;
-            long realLength = uncryptedPackageLength;
+            long realLength = uncryptedPackageStream.Length;
 
             // Bytes beyond the last whole block.
-            int padding = uncryptedPackageLength % AES_128_BlockLength;
-            byte[] uncryptedPackageDataPadded;
+            int remainder = (int)(realLength % AES_128_BlockLength);
 
-            if (padding != 0)
-            {
-                uncryptedPackageDataPadded = new byte[uncryptedPackageLength + AES_128_BlockLength - padding];
-                Array.Copy(uncryptedPackageData, uncryptedPackageDataPadded, uncryptedPackageLength);
-                uncryptedPackageData = uncryptedPackageDataPadded;
-            }
+            // Zero bytes that complete the last block.
+            int padding = remainder == 0 ? 0 : AES_128_BlockLength - remainder;
             #endregion Padding the Encrypted Data
 
-            MemoryStream encryptedPackageStream = DataEncrypt(uncryptedPackageData, 8);
+            MemoryStream encryptedPackageStream = DataEncrypt(uncryptedPackageStream, padding, 8);
 
             encryptedPackageStream.Position = 0;
             encryptedPackageStream.Write(BitConverter.GetBytes(realLength), 0, 8);
@@ -126,21 +126,47 @@
         }
 
         /// <summary>
+        /// Copy a whole stream in portions, starting from its beginning.
+        /// </summary>
+        /// <param name="source">Stream to read. It must support seeking.</param>
+        /// <param name="destination">Stream to write.</param>
+        private void CopyData(Stream source, Stream destination)
+        {
+            long remaining = source.Length;
+            byte[] buffer = new byte[(int)Math.Min(CopyBufferLength, remaining)];
+            source.Position = 0;
+
+            while (remaining > 0)
+            {
+                // A stream may return fewer bytes than requested, so only the bytes really read are counted.
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                    throw new EndOfStreamException("The stream ended before its reported length.");
+
+                destination.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
         /// Encrypt the input data.
         /// </summary>
         /// <param name="data">Data.</param>
+        /// <param name="padding">Number of zero bytes to encrypt after the data.</param>
         /// <param name="offset">offset for the output buffer.</param>
         /// <returns>Encrypted package data.</returns>
-        private MemoryStream DataEncrypt(byte[] data, int offset)
+        private MemoryStream DataEncrypt(Stream data, int padding, int offset)
         {
             AES encryptor = new AES(encryptionInfo);
             ICryptoTransform aesEncryptor = encryptor.CreateEncryptor(cryptoKey.CryptoKey);
 
-            MemoryStream resultStream = new MemoryStream();
+            // The final length is known in advance, so the buffer does not have to grow.
+            MemoryStream resultStream = new MemoryStream(checked((int)(offset + data.Length + padding)));
             if (offset > 0)
                 resultStream.Write(new byte[offset], 0, offset);       
             CryptoStream encryption = new CryptoStream(resultStream, aesEncryptor, CryptoStreamMode.Write);
-            encryption.Write(data, 0, data.Length);
+            CopyData(data, encryption);
+            encryption.Write(new byte[padding], 0, padding);
             encryption.FlushFinalBlock();
 
             return resultStream;
